When a service method has a parameter whose name matches the extra name requested for the start or end of its parameter name list, the list contains that name twice. A method with its own `context` parameter is the obvious case, and a generated member declared from such a list is not valid C#. The extra parameter should get a distinct, predictable name derived from the requested one, while the method's own names and all positions stay as they are. Code that refers to the extra parameter needs a way to learn its name. Lists without a clash must not change.

The two list builders that take an extra name store it exactly as it arrives. `GetParameterNames` with `lastName` writes it into the slot after the method's parameters, and `GetParameterNamesWithFirst` writes `firstName` into slot 0. The remaining slots hold the method's own parameter names, as the header comment says. Neither place compares the extra name with the names beside it, so whether the list is free of repeats depends on what the service author happened to call the parameters.

That is a weak assumption, because the name used as the example in the comment, `context`, is also a natural name for a real parameter. Take a method with parameters (a, context) and the extra name "context". The present lines give a, context, context. C# rejects a member that declares two parameters with the same name, and the resulting error would point at generated code, not at the service method that caused it. With the new lines the same call gives a, context, context1. For (a, b) with "context" the result is a, b, context both before and after.

One side of the clash has to give way, and I want it to be the extra name. The method's own names belong to whoever wrote the service: they may appear in named arguments, and other parts of the generator probably read them straight from `method.Parameters`. Renaming one of those would mean keeping a mapping wherever they are used. The extra name is the generator's own choice, and it sits at a fixed end of the list, so changing it disturbs far less.

I also consider throwing when a clash is found. That would be clearer than a compile error in generated code, but it would forbid a perfectly legal service method because of a detail its author has no reason to know. Permanently choosing an odd name such as one with leading underscores only makes a clash rarer, and it would alter the output for every method that works today. Deriving a new name only when it is needed avoids both drawbacks.

The rule is simple: try the requested name, then the same name followed by 1, 2 and so on, until no parameter of the method uses it. The loop ends because a method has finitely many parameters. It also covers the awkward case where the first alternative is taken: for (context, context1) with "context" the present result is context, context1, context, and the new one is context, context1, context2. Since the numbers are tried in order and nothing else influences the choice, repeated generator runs over the same method give the same text.

The comparison is exact and case-sensitive. `Context` and `context` are different identifiers in C#, so a method with a `Context` parameter can still receive an extra `context`, and its output should not move. Plain string equality does this without any culture rules getting involved.

Changing the array alone is not quite enough. A generated body that uses the extra parameter has to write the same name as the declaration, and a caller that repeats the literal "context" would refer to the method's own parameter in a clash. For that reason the rule goes into a public extension method, `GetExtraParameterName`, which both list builders call and which other generator code can call with the same preferred name. Reading the first or last element of the returned array works as well. I still have to check whether the existing callers emit such literals. If they do, the clash case needs a follow-up there, but methods without a clash are unaffected either way, because the preferred name comes back untouched.

The array lengths and positions do not change, which matters because the header promises that they match the type arrays from `ParameterTypesExtensions`. The response variant that returns "message" and "context" needs no such treatment: its names are fixed, differ from each other, and are not mixed with the method's own. The header comment should mention the new rule, since "one extra name at either end" would otherwise suggest that the name always appears verbatim.

A test should pin down four things: a list without a clash is identical to today's at both ends; a clash at the end and a clash at the start each yield the numbered name in the right slot, with the method's names intact; a method that already uses the first numbered alternative moves on to the next; and a name differing only in case is left alone. It should also assert that `GetExtraParameterName` returns the very string found in the list, because that agreement is what generated bodies will rely on.

@@ -1,8 +1,9 @@
 /*
  * Produces parameter name arrays for generated members, in the same positions as the type arrays
  * that ParameterTypesExtensions builds for the same call shapes. The plain lists copy the method's
- * parameter names, optionally with one extra name at either end. The message variants return fixed
- * names for the message, stream and context slots.
+ * parameter names, optionally with one extra name at either end. When the method already has a
+ * parameter of that name, the extra name gets a number so that the list does not repeat it. The
+ * message variants return fixed names for the message, stream and context slots.
  */
 using System;
 
@@ -26,6 +27,11 @@
             return names;
         }
 
+        /// <summary>
+        /// The method's parameter names followed by one extra name. The last element is the name
+        /// that GetExtraParameterName gives for lastName, which differs from lastName only when the
+        /// method has a parameter called that.
+        /// </summary>
         public static string[] GetParameterNames(this ServiceMethod method, string lastName)
         {
             string[] names = new string[method.Parameters.Count + 1];
@@ -37,16 +43,21 @@
 
             // The extra name goes after all parameters, so (a, b) with "context" becomes a, b,
             // context.
-            names[method.Parameters.Count] = lastName;
+            names[method.Parameters.Count] = method.GetExtraParameterName(lastName);
 
             return names;
         }
 
+        /// <summary>
+        /// One extra name followed by the method's parameter names. The first element is the name
+        /// that GetExtraParameterName gives for firstName, which differs from firstName only when
+        /// the method has a parameter called that.
+        /// </summary>
         public static string[] GetParameterNamesWithFirst(this ServiceMethod method, string firstName)
         {
             string[] names = new string[method.Parameters.Count + 1];
 
-            names[0] = firstName;
+            names[0] = method.GetExtraParameterName(firstName);
 
             for (int i = 0; i < method.Parameters.Count; ++i)
             {
@@ -79,5 +90,35 @@
 
             return new string[] { "message", "context" };
         }
+
+        /// <summary>
+        /// The name that an extra parameter takes next to the method's own parameters. It is the
+        /// preferred name itself, or that name with the first free number after it when a parameter
+        /// already uses it. Generated code that refers to the extra parameter must use this name.
+        /// </summary>
+        public static string GetExtraParameterName(this ServiceMethod method, string preferredName)
+        {
+            string name = preferredName;
+
+            // The numbers are tried in order, so (context) with "context" always gives context1.
+            for (int number = 1; HasParameterNamed(method, name); ++number)
+            {
+                name = preferredName + number;
+            }
+
+            return name;
+        }
+
+        private static bool HasParameterNamed(ServiceMethod method, string name)
+        {
+            for (int i = 0; i < method.Parameters.Count; ++i)
+            {
+                // Names that differ only in case are distinct in C#, so the match is exact.
+                if (method.Parameters[i].Name == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
